A formula containing a function token with no known function always fails to evaluate, and an evaluator derived from the base class has no say in it. Such evaluators should be able to opt in to supplying a name for that call themselves and have evaluation carry on, for example to render a formula with an unrecognised function. Evaluators that do not opt in must keep failing exactly as they do now.

When `token.Function` is null, `VisitFunctionTokenHelper` calls `OnError` and returns false straight away. The decision is fixed in the base class, and the visit methods are sealed, so a derived evaluator cannot step in. That is a sensible default, but it is too strict for an evaluator that only needs some label for the call and the arguments it already has. `FormulaStringGenerator`, which works on strings, is the kind of class that could make use of such a label, whereas `AddInFunctionResolver` may well prefer the failure.

The class already lets a subclass supply the name item for a built-in function through `CreateFunctionNameStackItem`, whose base version gives `default(TStackItem)`. I don't want to reuse that method for the unresolved case. It takes a function name, and with a null function there is none to pass. Its default return value also cannot mean "I decline", because null is a legal stack item for a string evaluator. A separate virtual method, `TryCreateUnresolvedFunctionNameStackItem`, returns a bool for the decision and hands the name back through an out parameter. I prefer this to a flag on `Evaluate`, since a flag would permit the call without saying what to name it.

The base implementation returns false, so the null branch still reaches `OnError` and returns false for every evaluator that does not override it. Take a string evaluator and a token with a null function and the arguments "A1" and "2". Today the visit returns false. With the new lines and no override it returns false as well. With an override that sets the name to "FOO" and returns true, `functionName` is "FOO", the failure is skipped, and the call moves on to `EvaluateFunctionToken` with that name and both arguments.

The null check has to become the first arm of the chain that picks the name, ahead of the `IsAddIn` test, because reading `func.IsAddIn` on a null function would throw. The arguments are already off the stack by then, as the present comment says, and this matters to an override. If the token's name was itself pushed as an operand, it is now the top item, and the override has to pop it or evaluation ends with an item too many. The base class cannot tell whether such an item exists, so I leave that to the override and spell it out in the method's documentation. The same documentation warns that `EvaluateFunctionToken` will receive a token whose `Function` is null, which an existing implementation probably does not expect.

A test should use a small derived evaluator with a null-function token. Without the override, evaluation must fail as before. With it, the supplied name and the arguments in their original order must reach `EvaluateFunctionToken`. A third case should have the override pop a name from beneath the arguments and still finish with a single result. An add-in function should also be checked to confirm that its name still comes from the stack and the new method is not consulted.

@@ -35,6 +35,24 @@
             return default(TStackItem);
         }
 
+        /// <summary>
+        /// Gives subclasses a chance to name a function call whose token has no function. The
+        /// default declines, which makes the evaluation fail at that token.
+        /// </summary>
+        /// <remarks>
+        /// The arguments have already been popped when this is called. If the name was pushed as an
+        /// operand before them, it is the top stack item and the override must pop it. When True is
+        /// returned, EvaluateFunctionToken is called with a token whose Function is null.
+        /// </remarks>
+        /// <param name="token">The function token which has no function.</param>
+        /// <param name="functionName">The item to use as the function's name.</param>
+        /// <returns>True to continue with the supplied name and False to fail the evaluation.</returns>
+        protected virtual bool TryCreateUnresolvedFunctionNameStackItem(IFunctionToken token, out TStackItem functionName)
+        {
+            functionName = default(TStackItem);
+            return false;
+        }
+
         public virtual EvaluationResult<TStackItem> Evaluate()
         {
             return this.Evaluate(true);
@@ -172,17 +190,19 @@
 
             Function func = token.Function;
 
+            TStackItem functionName;
             // On this path the arguments have already been popped when the error is reported.
             if (func == null)
             {
-                this.OnError();
-                return false;
-            }
-
-            TStackItem functionName;
+                if (false == this.TryCreateUnresolvedFunctionNameStackItem(token, out functionName))
+                {
+                    this.OnError();
+                    return false;
+                }
+            }
             // For an add-in function, the name is the stack item just below the arguments, and it
             // is consumed here.
-            if (func.IsAddIn)
+            else if (func.IsAddIn)
             {
                 TStackItem paren = this._stack.Pop();
                 functionName = paren;
